Changing a single tile still makes the next Render walk every tile of the map twice to refresh the statistics, although only one chunk has been marked. On a large map that full walk outweighs the chunk rebuild itself. Statistics should cost work in proportion to the chunks that are marked, while still describing the whole map, including after a first Render that marks only part of it, or after the map size or the number of types changes. It is acceptable that tiles changed without being marked keep their previous counts until their chunk is marked.

The renderer already has the right idea for brushes: Render goes through the marked chunks, rebuilds each one, and leaves the rest alone. Statistics do not follow that idea. The comment in Render says it outright: the early return matters because otherwise a full-map statistics pass would run. So with nothing marked the cost is zero, and with one chunk marked it is the whole map.

The cause sits in CalculateStatistics. Its first loop runs i from 0 to Width * Height and reads the theme and custom type of every tile, only to learn how large the arrays must be. A second loop then runs over the full Height and Width again to do the counting. Neither loop knows which chunks have changed, and nothing from the previous result is kept to build on.

Take a map of 64 by 64 tiles and, as in the existing comment, a chunk size of 16. That is 16 chunks and 4096 tiles. Marking one tile today rebuilds one chunk of 256 tiles, then makes 4096 iterations for sizing and 4096 for counting. With counts kept per chunk, the same mark costs 256 iterations for sizing and 256 for counting, plus a sum over 16 small sets of arrays that asks the provider about no tile at all.

I therefore keep one ChunkStatistics per chunk in a dictionary keyed the same way as the dirty set. Render drops the entry of each chunk it rebuilds, and CalculateStatistics counts whichever chunk of the map has no entry. A missing entry is the only signal, so I need no second set of flags that could drift away from the first.

The obvious alternative is a single running total: subtract a chunk's old counts, add its new ones. It still needs the old counts per chunk, so it saves no memory, and it handles shrinking badly. The theme column count follows the largest theme present, and a running total cannot tell when that theme has vanished without looking at every chunk anyway. Summing afresh from the kept entries is simple and cannot accumulate an error.

Shrinking deserves a concrete check. Take a map 40 wide and 16 high with a chunk size of 16: three chunks, the last one only 8 wide, holding 256, 256 and 128 tiles. Say theme 2 appears only in the last chunk and everything else is theme 0. Today the theme dimension is 3, and once those tiles become theme 0 it is 1. Under the new code the last chunk's entry goes from 3 columns to 1, the largest over all entries is 1, and the summed arrays again have 1 column.

Sizing within a chunk keeps its own first pass over every tile of that chunk, before any check against the visual converter. That matters for equality with the present result, because the present first loop also takes the maximum over all tiles without a filter. The largest value over the chunks is then the same number as the largest over the map, so the array dimensions do not move.

The first Render needs care. A caller may mark a few points before ever asking for the whole map, and today the statistics cover everything even then. Because chunks without an entry are counted, that first call still visits the entire map for statistics, while the brush rebuild stays confined to the marked chunks. Only later calls become cheap, which is where repeated small changes benefit.

Kept counts can also stop fitting the map. If the provider's width, height or type count changes, chunk boundaries at the rim or the number of type rows differ, and old entries cannot be summed safely. I remember those three numbers as an int3 and clear every entry when they differ. The type count is clamped to at least 1, so the default value of zeros never matches and the first pass needs no special case. It also means every entry has the same number of rows as the total.

There is one deliberate difference for callers. Today a tile altered behind the renderer's back is picked up by the next Render that rebuilds anything, even far away. Afterwards it is picked up when its own chunk is marked. That is the contract the brush counts already have, and it is the price of not reading the whole map. The same holds if the visual converter starts answering differently for some tiles. Update without arguments marks every chunk, so it remains the way to have everything counted afresh, and I state this on the Statistics property.

The published object stays separate from the kept ones. It would be tempting to hand out the single entry when the map has only one chunk, but then anyone altering the published arrays would alter what the next sum starts from. CalculateStatistics always allocates a new total, which also keeps the documented promise that Statistics is replaced by a new object after each Render that rebuilds chunks.

Update and the summing pass both need the number of chunks, including the partial last one, so I move the ceiling division into one helper with its explanation. For a width of 40 and a chunk size of 16 it still gives 3. Two copies of that arithmetic would be an invitation to lose the rim chunk in one of them. Dispose also has to release the kept entries alongside the other collections, and the comments that speak of a full-map pass need to change with the behaviour.

An exception from the provider during counting leaves things in a sound state. The layout is recorded together with the clearing, an entry is stored only once its chunk is fully counted, and whatever is missing is counted by the next Render that has work to do. The constructor keeps its signature, so CartographyManager, which creates the renderer, needs no adjustment.

A test should use a provider that counts its theme reads. After a full Render, marking one tile should read only that chunk's tiles for statistics, leaving aside the brush rebuild, and the result should equal that of a fresh renderer over the same data. Further cases worth pinning down are a first Render with one marked point, a map whose width is not a multiple of the chunk size, removal of the largest theme, a changed type count, and an unmarked change that shows up only after its chunk is marked.

@@ -1,6 +1,7 @@
 /*
  * Tracks which square chunks of the provider's map need rebuilding. When Render runs, it recounts
- * the tile brushes the provider returns for each tile in those chunks and then recomputes map-wide
+ * the tile brushes the provider returns for each tile in those chunks, recounts the tile statistics
+ * of the same chunks and sums the counts kept for every chunk of the map into the map-wide
  * statistics. The Update overloads only mark chunks: either the whole map or the chunks holding
  * given points. The ForceUpdate methods mark squares around a point or along a line, call Render
  * at once and then invoke the callback. The reload and reinitialise methods change a counter or
@@ -33,6 +34,11 @@
 
         private readonly HashSet<int2> _dirtyChunks = new HashSet<int2>();
         private readonly Dictionary<int2, int> _brushCounts = new Dictionary<int2, int>();
+        // One entry per counted chunk; a chunk of the map without an entry is counted by the next
+        // statistics pass.
+        private readonly Dictionary<int2, ChunkStatistics> _chunkStatistics = new Dictionary<int2, ChunkStatistics>();
+        // Map width, map height and type rows that the entries above were counted with.
+        private int3 _countedLayout;
         private bool _disposed;
 
         public CartographyRenderer(CartographySettings settings, ICartographyVisualProvider provider, ICartographyConverter converter,
@@ -50,6 +56,8 @@
 
         /// <summary>
         /// Replaced by a new object after each Render that rebuilt chunks; it starts empty.
+        /// Tiles changed in a chunk that was not marked keep their previous counts until that chunk
+        /// is marked; Update without arguments has the whole map counted afresh.
         /// </summary>
         public ChunkStatistics Statistics { get; private set; }
 
@@ -59,8 +67,8 @@
 
         public void Render()
         {
-            // Returning here leaves Statistics untouched, so the full-map statistics pass runs
-            // only after a rebuild.
+            // Returning here leaves Statistics untouched, so the chunk counts are summed only
+            // after a rebuild.
             if (_disposed || _dirtyChunks.Count == 0)
             {
                 return;
@@ -69,6 +77,8 @@
             foreach (var chunk in _dirtyChunks)
             {
                 RebuildChunk(chunk);
+                // Without its entry the chunk is counted again by CalculateStatistics.
+                _chunkStatistics.Remove(chunk);
             }
 
             _dirtyChunks.Clear();
@@ -77,13 +87,10 @@
 
         public void Update()
         {
-            // Ceiling division keeps a partial last chunk: a width of 40 with a chunk size of 16
-            // gives (40 + 15) / 16 = 3 chunks.
-            var chunksX = (_provider.Width + _chunkSize - 1) / _chunkSize;
-            var chunksY = (_provider.Height + _chunkSize - 1) / _chunkSize;
-            for (var y = 0; y < chunksY; y++)
-            {
-                for (var x = 0; x < chunksX; x++)
+            var chunks = GetChunkCount();
+            for (var y = 0; y < chunks.y; y++)
+            {
+                for (var x = 0; x < chunks.x; x++)
                 {
                     _dirtyChunks.Add(new int2(x, y));
                 }
@@ -207,6 +214,7 @@
             // After this Render returns at once; Update can still mark chunks, but they are never
             // rebuilt.
             _disposed = true;
+            _chunkStatistics.Clear();
             _dirtyChunks.Clear();
             _brushCounts.Clear();
         }
@@ -308,14 +316,98 @@
             // At least one type row, so the array keeps a row even when the provider reports zero
             // types.
             var types = Math.Max(1, _provider.TypesPerThemeCount);
+            var layout = new int3(_provider.Width, _provider.Height, types);
+            // Kept counts do not fit a map of another size or another number of type rows, so all
+            // of them are dropped and every chunk is counted below.
+            if (!layout.Equals(_countedLayout))
+            {
+                _chunkStatistics.Clear();
+                _countedLayout = layout;
+            }
+
+            var themes = 1;
+            var customTypes = 1;
+            var chunks = GetChunkCount();
+            for (var y = 0; y < chunks.y; y++)
+            {
+                for (var x = 0; x < chunks.x; x++)
+                {
+                    var chunk = new int2(x, y);
+                    if (!_chunkStatistics.TryGetValue(chunk, out var counted))
+                    {
+                        counted = CountChunk(chunk, types);
+                        _chunkStatistics.Add(chunk, counted);
+                    }
+
+                    // The widest chunk arrays size the map-wide ones, so the columns shrink again
+                    // once the largest theme is gone from the map.
+                    themes = Math.Max(themes, counted.TypeCounts.GetLength(1));
+                    customTypes = Math.Max(customTypes, counted.CustomTypeCounts.Length);
+                }
+            }
+
+            // Always a new object, so the kept chunk counts are never handed out.
+            var total = new ChunkStatistics
+            {
+                TypeCounts = new int[types, themes],
+                DecorationCounts = new int[DecorationKinds, themes],
+                CustomTypeCounts = new int[customTypes]
+            };
+
+            foreach (var part in _chunkStatistics.Values)
+            {
+                total.TileCount += part.TileCount;
+                AddCounts(total.TypeCounts, part.TypeCounts);
+                AddCounts(total.DecorationCounts, part.DecorationCounts);
+                for (var i = 0; i < part.CustomTypeCounts.Length; i++)
+                {
+                    total.CustomTypeCounts[i] += part.CustomTypeCounts[i];
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Both arrays have the same rows; the part may have fewer theme columns than the total.
+        /// </summary>
+        private static void AddCounts(int[,] total, int[,] part)
+        {
+            for (var row = 0; row < part.GetLength(0); row++)
+            {
+                for (var theme = 0; theme < part.GetLength(1); theme++)
+                {
+                    total[row, theme] += part[row, theme];
+                }
+            }
+        }
+
+        private int2 GetChunkCount()
+        {
+            // Ceiling division keeps a partial last chunk: a width of 40 with a chunk size of 16
+            // gives (40 + 15) / 16 = 3 chunks.
+            return new int2((_provider.Width + _chunkSize - 1) / _chunkSize, (_provider.Height + _chunkSize - 1) / _chunkSize);
+        }
+
+        private ChunkStatistics CountChunk(int2 chunk, int types)
+        {
+            var startX = chunk.x * _chunkSize;
+            var startY = chunk.y * _chunkSize;
+            // Min clips the last partial chunk, as in RebuildChunk.
+            var endX = Math.Min(startX + _chunkSize, _provider.Width);
+            var endY = Math.Min(startY + _chunkSize, _provider.Height);
             var maxTheme = 0;
             var maxCustom = 0;
-            // First pass: it finds the largest theme and custom codes to size the arrays. For
-            // example, a largest theme of 2 gives 3 columns.
-            for (var i = 0; i < _provider.Width * _provider.Height; i++)
-            {
-                maxTheme = Math.Max(maxTheme, _provider.GetTheme(i));
-                maxCustom = Math.Max(maxCustom, _provider.GetCustomType(i));
+            // First pass: it finds the chunk's largest theme and custom codes to size the arrays.
+            // For example, a largest theme of 2 gives 3 columns.
+            for (var y = startY; y < endY; y++)
+            {
+                for (var x = startX; x < endX; x++)
+                {
+                    var index = y * _provider.Width + x;
+                    maxTheme = Math.Max(maxTheme, _provider.GetTheme(index));
+                    maxCustom = Math.Max(maxCustom, _provider.GetCustomType(index));
+                }
             }
 
             var statistics = new ChunkStatistics
@@ -325,9 +417,9 @@
                 CustomTypeCounts = new int[maxCustom + 1]
             };
 
-            for (var y = 0; y < _provider.Height; y++)
-            {
-                for (var x = 0; x < _provider.Width; x++)
+            for (var y = startY; y < endY; y++)
+            {
+                for (var x = startX; x < endX; x++)
                 {
                     var p = new int2(x, y);
                     // With no visual converter every tile is counted; otherwise tiles that fail
